In the cardex viewer grid, a negative balance looks exactly like a positive one: same font, same color, only a small minus sign apart. A negative balance means more went out of the warehouse than came in, which is what someone reading a cardex most needs to notice, and it is easily missed in a long list.

Negative balances should stand out in red on screen by default. Code that opens the report should be able to turn this off or choose another color. The balance text itself, and the look of zero, positive and empty balances, must stay as they are.

The balance column is owner-drawn. Its `OwnerDrawnMode` is `CustomDraw`, and `Grid_DrawGridArea` does the painting: it converts the row's `WHCardexStore` value to text, paints the background, draws the text with `e.ForeBrush` and sets `e.Handled` to true. Nothing in that path looks at the sign of the value. Whatever brush the grid supplies is used for every balance, so the minus sign is the only thing that separates a shortage from a healthy stock.

Two example rows make it concrete. A balance of -7.5 is drawn today as "-7.5" with `e.ForeBrush`, and a balance of 12.5 is drawn as "12.5" with the same brush. With the new behavior, -7.5 keeps its text but is drawn with a red brush, while 12.5 goes through the same `DrawString` call as now, with the same font, brush, bounds and string format.

The column does carry a `FormatString` of "###.##", and a format with a separate negative section is the first thing that comes to mind. It would not help here, because the drawn text comes straight from `Convert.ToString` and never consults that format. A conditional style set on the grid is also doubtful: the handler marks the cell as handled, so such a style would matter only if the grid passed its color on through `e.ForeBrush`, and that would need checking. The handler already decides how the cell looks, so the choice of color belongs there.

I considered making the drawn text follow the column format in the same step and decided against it. With "###.##" a zero balance would turn into empty text, which is a worse outcome for a stock card than a plain 0. It would also change what some other rows show, and the request is only about making negatives visible. The text therefore stays exactly as it is.

To decide the sign I parse the text that is about to be drawn, using `Double.TryParse`, and check that the result is below zero. `Convert.ToDecimal` on the cell value would be more direct, but it throws on text that is not a number, and a paint handler is a bad place to start throwing when the present one accepts anything. `Convert.ToString` and `Double.TryParse` both follow the current culture, so a decimal separator written by one is understood by the other. A double is precise enough, since only the sign matters and the parsed number is never shown.

The edge cases fall out of that test. A null or `DBNull` cell gives empty text, the parse fails, and the cell takes the ordinary path. Zero is not less than zero, so it keeps the normal color. A very small negative such as -0.004 is highlighted, which agrees with the text, since the full value is drawn with its minus sign. If the balance is computed upstream in floating point, a tiny negative residue could turn red as well; it would already show as an odd number today, so I leave that question to wherever the value is calculated.

Highlighting is on by default, because a switch that starts off would leave the screen as it is until somebody found it. The main form creates the report with the parameterless constructor, and that line keeps compiling and gets the red negatives without any further work. Two public properties on the report class let the opening code turn the highlight off or pick another color. I use plain backing fields with initial values, so the constructor needs no extra statements.

The handler reads the properties as it paints, so a value set before the viewer opens simply applies. Changing one while the grid is on screen shows up at the next repaint, and I do not force one from the setters. A selected row deserves a look by hand: the grid probably supplies a lighter brush there, and red on the selection background may read less well. The color property is the way out if that turns out to be a nuisance.

The red brush is created inside the handler and must be released there, so it sits in a `using` block. `e.ForeBrush` belongs to the grid and must not be disposed, which is why I keep two separate `DrawString` calls instead of one shared brush variable with mixed ownership. Creating a small brush per negative cell is cheap beside drawing the text. `Color` and `SolidBrush` come from `System.Drawing`. The comment saying that the text uses the grid's own brush stops being true for negatives, so it has to be corrected, along with the descriptions of the balance column.

A test should pin down the sign decision: "-7.5" counts as negative, while "12.5", "0", empty text and non-numeric text do not. Painting onto a bitmap could confirm that -7.5 comes out red by default, in the chosen color when one is set, and with the grid's brush when highlighting is off. Only the on-screen grid is affected; the handler has no part in any separate print layout.

@@ -4,7 +4,8 @@
  * name, a slash and a criteria number, and those keys are read back when rows are fetched.
  * GetDataByObject turns the article and warehouse ID lists into XML and packs them, with the
  * period, the date bounds and the document-number bounds, into a fixed nine-slot array for
- * WareReportsBFL.GetCardex. The viewer grid ends in a custom-drawn balance column. The side tree
+ * WareReportsBFL.GetCardex. The viewer grid ends in a custom-drawn balance column, in which
+ * negative balances get their own text color unless that option is turned off. The side tree
  * of articles and warehouses comes from WareReportsBFL.GetCardexTree, using criteria built from
  * the same FilterParameters, which only SetFilterParametersDictioanary creates in this class.
  */
@@ -29,6 +30,32 @@
     /// </summary>
     internal class WareRptCardex : ShRptGeneralBase
     {
+        #region Options
+
+        private bool highlightNegativeBalance = true;
+        private Color negativeBalanceColor = Color.Red;
+
+        /// <summary>
+        /// Whether the viewer grid draws negative balances in NegativeBalanceColor. The default is
+        /// true. A change made while the grid is shown takes effect at its next repaint.
+        /// </summary>
+        public bool HighlightNegativeBalance
+        {
+            get { return highlightNegativeBalance; }
+            set { highlightNegativeBalance = value; }
+        }
+
+        /// <summary>
+        /// The text color of negative balances in the viewer grid. The default is red.
+        /// </summary>
+        public Color NegativeBalanceColor
+        {
+            get { return negativeBalanceColor; }
+            set { negativeBalanceColor = value; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -297,7 +324,8 @@
             col.Caption = "موجودی";
             col.Width = ReportWinViewer.Grid.Width * 10 / 100;
             // The balance column is bound by the literal name WHCardexStore rather than a
-            // table-base constant. CustomDraw hands its painting to Grid_DrawGridArea.
+            // table-base constant. CustomDraw hands its painting to Grid_DrawGridArea, which also
+            // chooses the text color.
             col.DataMember = "WHCardexStore";
             col.Key = "WHCardexStore";
             col.FormatString = "###.##";
@@ -312,8 +340,19 @@
 
 
         /// <summary>
+        /// Tells whether the drawn balance text is a number below zero. Empty or non-numeric text
+        /// is not.
+        /// </summary>
+        private static bool IsNegativeBalance(string balanceText)
+        {
+            double balance;
+            return Double.TryParse(balanceText, out balance) && balance < 0;
+        }
+
+        /// <summary>
         /// Paints owner-drawn cells as the plain ToString text of the row's WHCardexStore value, so
-        /// the column's "###.##" format does not shape the drawn text.
+        /// the column's "###.##" format does not shape the drawn text. Negative balances are drawn
+        /// in NegativeBalanceColor while HighlightNegativeBalance is true.
         /// </summary>
         private void Grid_DrawGridArea(object sender, Janus.Windows.GridEX.DrawGridAreaEventArgs e)
         {
@@ -322,10 +361,21 @@
             // supplied with the row. A null cell draws as empty text.
             drawText = Convert.ToString(e.Row.Cells["WHCardexStore"].Value);
             // The background is painted first to clear the cell. The text is then drawn inside the
-            // cell bounds with the grid's own font, brush and string format, and Handled = true
-            // stops the grid from also drawing its default content.
+            // cell bounds with the grid's own font and string format, and Handled = true stops the
+            // grid from also drawing its default content. The brush is the grid's own too, except
+            // for a highlighted negative balance.
             e.PaintBackground();
-            e.Graphics.DrawString(drawText, e.Font, e.ForeBrush, e.Bounds, e.StringFormat);
+            if (HighlightNegativeBalance && IsNegativeBalance(drawText))
+            {
+                using (SolidBrush negativeBrush = new SolidBrush(NegativeBalanceColor))
+                {
+                    e.Graphics.DrawString(drawText, e.Font, negativeBrush, e.Bounds, e.StringFormat);
+                }
+            }
+            else
+            {
+                e.Graphics.DrawString(drawText, e.Font, e.ForeBrush, e.Bounds, e.StringFormat);
+            }
             e.Handled = true;
 
         }
